The grooming sequence is hard-coded twice. OnDrag has nine near-identical branches, one per step. Each repeats the progress-bar update and the completion block, and differs only in which overlays fade, at what rate, and which button unlocks next. ShowObjs keeps a second, separate branch list that must match the fade-in overlays by hand. Adding, reordering or retuning a step means editing both chains and keeping them in step. Describe the sequence once, in order, and drive both dragging and tool setup from that single description, with exactly the current behaviour.

Today OnDrag first measures the tool's distance to the horse, then moves the tool under the pointer. When the distance is under 40 it adds 0.002 to count and branches on curStep from 1 to 9. Every branch has the same shape. While count is at most 1, it sets progressBar1's x scale to count, taking y and z from progressBar, and nudges the alpha of zero or more objsDest overlays. Once count passes 1, it hides the tool, sets curStep to the next number, calls EnableBtn with some button index (step 9 instead locks button 6 directly) and hides progressBar. The only things that really differ between branches are the fade list and the button index.

ShowObjs repeats the step numbering a second time. For curStep 2, 3, 4 and 6 it activates objsDest 6, 3, 4 and 5 and zeroes their alpha. Those are exactly the overlays that the matching OnDrag branch fades in with a positive rate. It has empty branches for 1, 5 and 8 and no branch for 7 or 9. Nothing ties these two chains together except the maintainer's care. If a step's fade-in overlay changes in OnDrag and not in ShowObjs, the overlay would start at whatever alpha it had, or stay inactive.

The cause is that the sequence itself, meaning which button a step uses and which overlays it fades, is not data anywhere. It exists only as control flow. I want one ordered table of steps, and OnDrag and ShowObjs both read from it.

Each step needs two facts. The first is the tool button unlocked while it runs. The second is its fades, each being an objsDest index with a signed per-call rate. I model these as two small private nested classes, OverlayFade and GroomStep, plus a static readonly array steps. The array is indexed so that curStep k runs steps[k - 1]. Reading the branches gives the table. Step 1 uses button 0 and fades overlay 0 by -0.001. Step 2 uses button 1 and fades 6 by +0.002 and 1 by -0.001. Step 3 uses button 2 with 3 at +0.002. Step 4 uses button 3 with 4 at +0.002. Step 5 uses button 1 with 4, 3 and 2 at -0.002 and 0 at -0.001. Step 6 uses button 4 with 5 at +0.002. Step 7 uses button 1 with 5 at -0.002 and 1 at -0.001. Step 8 uses button 5 with 6 at -0.002. Step 9 uses button 6 with no fades.

The button per step follows from the calls themselves. Start unlocks button 0 for step 1, and each completion calls EnableBtn with the next step's button. So step 1 finishing unlocks 1, which is step 2's button. Step 4 finishing unlocks 1 again, for step 5. Step 9's button is 6, because step 8 finishes with EnableBtn(6). Storing the button on the step, rather than a "next button" on the previous step, lets Start read steps[0].button too. It also makes the final completion easy to express.

Completion moves into a helper, CompleteStep. It keeps the original order: hide the tool, advance curStep, unlock, hide progressBar. If a next step exists, it calls EnableBtn with that step's button. If not, it reproduces step 9's special case and locks only the finished step's button, disabling it and tinting it tempClr. For step 9 that is objsBtn[6], exactly as now. Since curStep++ replaces the literal assignments, step 9 still ends with curStep at 10, which is steps.Length + 1.

A second helper, CurrentStep, returns the table entry for curStep, or null when curStep is outside 1 to steps.Length. That null covers every value the old chains ignored: 10 after completion, and anything else a caller or the inspector might store in the public curStep field. OnDrag still moves the tool and still adds 0.002 to count before it asks for the step. With no step it returns, which matches the old behaviour where no branch matched. ShowObjs with no step skips setup and still calls ShowObjs1, which also matches.

For ShowObjs I derive the setup from the table instead of keeping a third list. Every fade with a positive rate gets its overlay activated and its alpha set to 0, in that order. Checking this against the old chain: step 2 has one positive fade, on 6. Steps 3, 4 and 6 have one each, on 3, 4 and 5. Steps 1, 5, 7, 8 and 9 have none, so they do nothing, the same as the empty or missing branches. The rule is exactly what the method's own summary already claims. A new fade-in step then gets its setup for free.

Another option the code suggests is a switch on curStep in both methods. It would be shorter but would still keep two parallel lists. A serialized inspector array is also possible, but this sequence matches specific scene objects and has no inspector configuration today. Making it serialized would add a setting that scenes would have to carry, so I keep it as a static table in code.

Behaviour must not drift numerically. The old code writes alpha -= 0.001f and the new code writes alpha += rate with rate -0.001f. Subtracting b and adding -b give identical float results. Within a step the overlays are all distinct, so applying the fades in table order gives the same alphas as the old statement order. The scale update keeps the quirk of copying y and z from progressBar rather than progressBar1, and I keep that comment.

Take an example at curStep 5, with count going from 0.498 to 0.5 on an in-range call. Before, overlays 4, 3 and 2 drop by 0.002 and overlay 0 drops by 0.001, and the bar's x becomes 0.5. After, steps[4] yields the same four fades with the same rates and the same bar width. Now take curStep 9 when count first exceeds 1. Before, the tool hides, curStep becomes 10, button 6 is disabled and tinted, and the bar hides. After, CompleteStep advances to 10, CurrentStep returns null, and the else path locks steps[8].button, which is 6. The result is identical.

As a ShowObjs example, take ShowObjs(1) at curStep 2. Before, objsDest[6] is activated at alpha 0 and then tool 1 is shown with count reset. After, steps[1] has the positive fade on 6, so the same happens. ShowObjs(1) at curStep 7 did nothing special before, and now finds only negative fades, so again nothing happens.

Comments need mending. The curStep summary should say that it indexes the table and ends at steps.Length + 1. The comment in Start should point at the table. The OnDrag summary should say that the fades come from the step's entry. The ShowObjs summary should say that setup is derived from positive fades. Public names and signatures stay as they are: curStep, OnDrag, ShowObjs, ChooseHorse, LoadScene. So code that adds the component or fetches it from a scene is unaffected.

A test should drive all nine steps by setting the tool near the horse and calling OnDrag until completion. After each step it should check which single button is enabled, expecting the sequence 1, 2, 3, 1, 4, 1, 5, 6. At the end it should check that every button is locked and curStep is 10. It should also check that ShowObjs at steps 2, 3, 4 and 6 zeroes the expected overlay, and that overlay alphas match the old per-call rates after a fixed number of calls.

@@ -19,8 +19,8 @@
     public Image horseBody;
     public Animator eyeAC, panel1AC;
     /// <summary>
-    /// Current grooming step. It starts at 1 in Start and becomes 10 once the ninth step ends;
-    /// OnDrag and ShowObjs both branch on it.
+    /// Current grooming step; curStep k runs steps[k - 1]. It starts at 1 in Start and becomes
+    /// steps.Length + 1 (10) once the last step ends; OnDrag and ShowObjs both look it up.
     /// </summary>
     public int curStep;   
     /// <summary>
@@ -32,12 +32,64 @@
 
     public bool []isJobsGoingOn;
 
+    /// <summary>
+    /// One overlay change applied on every in-range drag call of a step: objsDest[overlay] gains
+    /// rate alpha per call, so a negative rate fades it out.
+    /// </summary>
+    class OverlayFade
+    {
+        public int overlay;
+        public float rate;
+
+        public OverlayFade(int overlay, float rate)
+        {
+            this.overlay = overlay;
+            this.rate = rate;
+        }
+    }
+
+    /// <summary>
+    /// One grooming step: the tool button that is unlocked while it runs and the overlay fades
+    /// its drags apply.
+    /// </summary>
+    class GroomStep
+    {
+        public int button;
+        public OverlayFade[] fades;
+
+        public GroomStep(int button, params OverlayFade[] fades)
+        {
+            this.button = button;
+            this.fades = fades;
+        }
+    }
+
+    /// <summary>
+    /// The grooming sequence in order. Overlay 6 fades in at step 2 and out again at step 8, and
+    /// the tool behind button 1 is reused at steps 2, 5 and 7.
+    /// </summary>
+    static readonly GroomStep[] steps = new GroomStep[]
+    {
+        new GroomStep(0, new OverlayFade(0, -0.001f)),
+        new GroomStep(1, new OverlayFade(6, 0.002f), new OverlayFade(1, -0.001f)),
+        new GroomStep(2, new OverlayFade(3, 0.002f)),
+        new GroomStep(3, new OverlayFade(4, 0.002f)),
+        // Step 5 fades overlays 2, 3 and 4 out at the full rate and lowers overlay 0 by a further
+        // half.
+        new GroomStep(1, new OverlayFade(4, -0.002f), new OverlayFade(3, -0.002f),
+            new OverlayFade(2, -0.002f), new OverlayFade(0, -0.001f)),
+        new GroomStep(4, new OverlayFade(5, 0.002f)),
+        new GroomStep(1, new OverlayFade(5, -0.002f), new OverlayFade(1, -0.001f)),
+        new GroomStep(5, new OverlayFade(6, -0.002f)),
+        new GroomStep(6)
+    };
+
     void Start()
     {
-        // Step 1 pairs with button 0; OnDrag unlocks the buttons for later steps through
-        // EnableBtn.
+        // Step 1 unlocks its own button from the steps table; OnDrag unlocks the buttons for
+        // later steps through EnableBtn.
         curStep = 1;
-        EnableBtn(0);
+        EnableBtn(steps[0].button);
         
         isJobsGoingOn = new bool[7];
     }
@@ -67,9 +119,9 @@
     /// <summary>
     /// Called repeatedly while tool obj is dragged. The distance is measured before obj moves, so
     /// it uses the previous position. Each call within 40 units adds 0.002 to count, so about 500
-    /// calls in range complete a step. The bar's x scale tracks count, and the active step fades
-    /// its overlays by 0.001 or 0.002 per call: a 0.002 fade goes from 0 to 1 over one full step,
-    /// while a 0.001 fade covers half.
+    /// calls in range complete a step. The bar's x scale tracks count, and the active step's entry
+    /// in steps fades its overlays by 0.001 or 0.002 per call: a 0.002 fade goes from 0 to 1 over
+    /// one full step, while a 0.001 fade covers half.
     /// </summary>
     public void OnDrag(GameObject obj)
     {
@@ -81,219 +133,88 @@
         if (dist < 40)
         {
             count += 0.002f;
-            if (curStep == 1)
-            {
-
-                if (count <= 1)
+            GroomStep step = CurrentStep();
+            if (step == null)
+            {
+                // Outside the sequence (curStep 10 once it ends), drags only move the tool.
+                return;
+            }
+            if (count <= 1)
+            {
+                // y and z are copied from progressBar, not from progressBar1.
+                progressBar1.transform.localScale = new Vector3(count, progressBar.transform.localScale.y, progressBar.transform.localScale.z);
+                for (int i = 0; i < step.fades.Length; i++)
                 {
-                    // y and z are copied from progressBar, not from progressBar1.
-                    progressBar1.transform.localScale = new Vector3(count, progressBar.transform.localScale.y, progressBar.transform.localScale.z);
-                    objsDest[0].GetComponent<CanvasGroup>().alpha -= 0.001f;
-
+                    CanvasGroup group = objsDest[step.fades[i].overlay].GetComponent<CanvasGroup>();
+                    group.alpha += step.fades[i].rate;
                 }
-                else
+            }
+            else
+            {
+                CompleteStep(obj, step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The step that curStep names, or null when curStep lies outside 1 to steps.Length.
+    /// </summary>
+    GroomStep CurrentStep()
+    {
+        if (curStep < 1 || curStep > steps.Length)
+        {
+            return null;
+        }
+        return steps[curStep - 1];
+    }
+
+    /// <summary>
+    /// Completion: hides tool obj, advances the step, unlocks the next step's tool button and
+    /// hides the bar until ShowObjs shows it again. After the last step no button is unlocked:
+    /// the finished step's button is locked and curStep becomes steps.Length + 1.
+    /// </summary>
+    void CompleteStep(GameObject obj, GroomStep step)
+    {
+        obj.SetActive(false);
+        curStep++;
+        GroomStep next = CurrentStep();
+        if (next != null)
+        {
+            EnableBtn(next.button);
+        }
+        else
+        {
+            objsBtn[step.button].GetComponent<Button>().enabled = false;
+            objsBtn[step.button].GetComponent<Image>().color = tempClr;
+        }
+        progressBar.SetActive(false);
+    }
+    public void HitCheck(GameObject obj)
+    {
+
+    }
+
+    /// <summary>
+    /// Called when a tool button is pressed, with tool index n. For steps whose tool fades an
+    /// overlay in (a positive rate in steps), it first activates that overlay at alpha 0 so the
+    /// fade in OnDrag starts from invisible; the other steps need no setup. It always finishes by
+    /// calling ShowObjs1.
+    /// </summary>
+    public void ShowObjs(int n)
+    {
+        GroomStep step = CurrentStep();
+        if (step != null)
+        {
+            for (int i = 0; i < step.fades.Length; i++)
+            {
+                if (step.fades[i].rate > 0)
                 {
-                    // Completion: hides this tool, advances the step, unlocks the next tool button
-                    // and hides the bar until ShowObjs shows it again.
-                    obj.SetActive(false);
-                    curStep = 2;
-                    EnableBtn(1);
-                    progressBar.SetActive(false);
+                    GameObject overlay = objsDest[step.fades[i].overlay];
+                    overlay.SetActive(true);
+                    overlay.GetComponent<CanvasGroup>().alpha = 0;
                 }
             }
-            else if (curStep == 2)
-            {
-                if (count <= 1)
-                {
-                    progressBar1.transform.localScale = new Vector3(count,
-                        progressBar.transform.localScale.y,
-                    progressBar.transform.localScale.z);
-                    // Overlay 6 fades in here and fades out again in step 8.
-                    objsDest[6].GetComponent<CanvasGroup>().alpha += 0.002f;
-                    objsDest[1].GetComponent<CanvasGroup>().alpha -= 0.001f;
-
-                }
-                else
-                {
-                    obj.SetActive(false);
-                    curStep = 3;
-                    EnableBtn(2);
-                    progressBar.SetActive(false);
-                }
-            }
-            else if (curStep == 3)
-            {
-                if (count <= 1)
-                {
-                    progressBar1.transform.localScale = new Vector3(count,
-                        progressBar.transform.localScale.y,
-                    progressBar.transform.localScale.z);
-                    objsDest[3].GetComponent<CanvasGroup>().alpha += 0.002f;
-                }
-                else
-                {
-                    obj.SetActive(false);
-                    curStep = 4;
-                    EnableBtn(3);
-                    progressBar.SetActive(false);
-                }
-            }
-            else if (curStep == 4)
-            {
-                if (count <= 1)
-                {
-                    progressBar1.transform.localScale = new Vector3(count,
-                        progressBar.transform.localScale.y,
-                    progressBar.transform.localScale.z);
-                    objsDest[4].GetComponent<CanvasGroup>().alpha += 0.002f;
-                }
-                else
-                {
-                    obj.SetActive(false);
-                    curStep = 5;
-                    // Steps 4 and 6 both unlock button 1 again, so that tool is reused at steps 5
-                    // and 7.
-                    EnableBtn(1);
-                    progressBar.SetActive(false);
-                }
-            }
-            else if (curStep == 5)
-            {
-                if (count <= 1)
-                {
-                    progressBar1.transform.localScale = new Vector3(count,
-                        progressBar.transform.localScale.y,
-                    progressBar.transform.localScale.z);
-                    // Step 5 fades overlays 2, 3 and 4 out at the full rate and lowers overlay 0
-                    // by a further half.
-                    objsDest[4].GetComponent<CanvasGroup>().alpha -= 0.002f;
-                    objsDest[3].GetComponent<CanvasGroup>().alpha -= 0.002f;
-                    objsDest[2].GetComponent<CanvasGroup>().alpha -= 0.002f;
-                    objsDest[0].GetComponent<CanvasGroup>().alpha -= 0.001f;
-                }
-                else
-                {
-                    obj.SetActive(false);
-                    curStep = 6;
-                    EnableBtn(4);
-                    progressBar.SetActive(false);
-                }
-            }
-            else if (curStep == 6)
-            {
-                if (count <= 1)
-                {
-                    progressBar1.transform.localScale = new Vector3(count,
-                        progressBar.transform.localScale.y,
-                    progressBar.transform.localScale.z);
-                    objsDest[5].GetComponent<CanvasGroup>().alpha += 0.002f;
-                }
-                else
-                {
-                    obj.SetActive(false);
-                    curStep = 7;
-                    EnableBtn(1);
-                    progressBar.SetActive(false);
-                }
-            }
-            else if (curStep == 7)
-            {
-                if (count <= 1)
-                {
-                    progressBar1.transform.localScale = new Vector3(count,
-                        progressBar.transform.localScale.y,
-                    progressBar.transform.localScale.z);
-                    objsDest[5].GetComponent<CanvasGroup>().alpha -= 0.002f;
-                    objsDest[1].GetComponent<CanvasGroup>().alpha -= 0.001f;
-                }
-                else
-                {
-                    obj.SetActive(false);
-                    curStep = 8;
-                    EnableBtn(5);
-                    progressBar.SetActive(false);
-                }
-            }
-            else if (curStep == 8)
-            {
-                if (count <= 1)
-                {
-                    progressBar1.transform.localScale = new Vector3(count,
-                        progressBar.transform.localScale.y,
-                    progressBar.transform.localScale.z);
-                    objsDest[6].GetComponent<CanvasGroup>().alpha -= 0.002f;
-                }
-                else
-                {
-                    obj.SetActive(false);
-                    curStep = 9;
-                    EnableBtn(6);
-                    progressBar.SetActive(false);
-                }
-            }
-            else if (curStep == 9)
-            {
-                if (count <= 1)
-                {
-                    progressBar1.transform.localScale = new Vector3(count,
-                        progressBar.transform.localScale.y,
-                    progressBar.transform.localScale.z);
-
-                }
-                else
-                {
-                    // Last step: no further button is unlocked. Button 6 is locked and curStep
-                    // becomes 10, which no branch handles, so later drags only move the tool.
-                    obj.SetActive(false);
-                    curStep = 10;
-                    objsBtn[6].GetComponent<Button>().enabled = false;
-                    objsBtn[6].GetComponent<Image>().color = tempClr;
-                    progressBar.SetActive(false);
-                }
-            }
-        }
-    }
-    public void HitCheck(GameObject obj)
-    {
-
-    }
-
-    /// <summary>
-    /// Called when a tool button is pressed, with tool index n. For steps whose tool fades an
-    /// overlay in, it first activates that overlay at alpha 0 so the fade in OnDrag starts from
-    /// invisible; the other steps need no setup. It always finishes by calling ShowObjs1.
-    /// </summary>
-    public void ShowObjs(int n)
-    {
-        if (curStep == 1)
-        {
-
-        }
-        else if (curStep == 2)
-        {
-            objsDest[6].SetActive(true);
-            objsDest[6].GetComponent<CanvasGroup>().alpha = 0;
-        }
-        else if (curStep == 3)
-        {
-            objsDest[3].SetActive(true);
-            objsDest[3].GetComponent<CanvasGroup>().alpha = 0;
-        }
-        else if (curStep == 4)
-        {
-            objsDest[4].SetActive(true);
-            objsDest[4].GetComponent<CanvasGroup>().alpha = 0;
-        }
-        else if (curStep == 5)
-        {
-        }
-        else if (curStep == 6)
-        {
-            objsDest[5].SetActive(true);
-            objsDest[5].GetComponent<CanvasGroup>().alpha = 0;
-        }
-        else if (curStep == 8)
-        { }
+        }
         ShowObjs1(n);
     }
     /// <summary>
